Counting how many of a colorant set's ingredients are used in the selected calibration samples starts a fresh search through the samples and their recipes for every ingredient in the set. The work grows with set size times recipe count, and an ingredient that is not used costs a complete search each time. The count should need at most one walk through the samples, and still go no further than it has to. Counts, including for sets that list an ingredient twice, and the answer for a single ingredient must stay exactly as they are, under one shared rule for what counts as used.

UsedIngredientsCount ends in a Count over ColorantSetIngredient whose predicate calls IsIngredientUsedInSelectedSamples for each row. That method loops over calibrationSamples and, inside a selected sample, over its SolidRecipes, skipping every recipe whose IngredientOid differs from the one asked for. So the count repeats the same nested walk once per row. The result is right, but the cost is the number of rows times the recipes each search has to pass, and a row that is never matched always pays for the full walk.

The cause is that the question is put the wrong way round for a count. The walk takes one ingredient and looks for it, so it throws away what it learns about all the others. A recipe that is skipped because it belongs to ingredient B while the search is for A gets looked at again when B's turn comes. If the walk instead reports which ingredients are used, one pass can serve every row in the set.

I therefore turn the existing nested loop into a private iterator, UsedIngredientOids, that yields the IngredientOid of each recipe that passes the usage rule. The comparison with a particular Oid leaves the loop, and the rule itself stays where it is: an Extender counts, otherwise a nonzero Concentration or FormulationConcentration is needed. IsIngredientUsedInSelectedSamples becomes an Any over that sequence. Because the iterator is lazy, Any stops at the first match, just as the present return true does.

The obvious alternative is to leave the single-ingredient method alone and write a second loop for the count. That would put the concentration rule in two places, and the two answers could drift apart the first time somebody adjusts one of them. Remembering results between calls is worse: BizBindings.cs registers this class with a singleton lifestyle, so anything held in a field would outlive the samples it came from. The iterator and the set used for counting live only within one call, and the header's remark that the methods share no state stays true.

For the count I start with the set's Oids in missingOids and remove each one as the walk yields it, breaking out when none is left. The simpler form, collecting every used Oid and then counting, would always walk to the end, whereas today a set whose ingredients all turn up early never touches the later samples. With the removal approach the walk goes exactly as far as the longest of today's separate searches. That matters if recipes are loaded on demand, which is probably worth assuming for database entities.

Take a set of A, B and C and two selected samples, the first with nonzero recipes for A and B, the second with nonzero recipes for B and D. Today the search for A looks at one recipe, the one for B at two and the one for C at all four, so seven recipe visits give a count of 2. With the new lines the walk yields A, B, B, D. missingOids shrinks from three entries to only C, the second B and the D remove nothing, and after four visits the rows not in missingOids number 2.

Duplicates need care, because a HashSet folds them together. If the set lists A twice and A is used in the first recipe, today both rows satisfy the predicate and the count is 2. Returning the number of removed Oids would give 1. So the final line still counts rows of ColorantSetIngredient, asking of each whether its Oid is absent from missingOids, and gets 2 after a single recipe visit.

The sequence and the set use Guid? instead of Guid. The current inequality check would compile whether a recipe's IngredientOid is nullable or not, and I would sooner accept both than rest on one. A null never equals the Oid of a row, so such a recipe is passed over as it is now. One small cost comes with the new order: the usage rule is now evaluated for recipes of other ingredients too, where today the Oid check skips them first. Those are a few property reads per recipe, which the single walk easily makes up for in the count.

Tests should pin the A, B, C example at 2, the duplicated row at 2, and a recipe for an ingredient outside the set leaving the count unchanged. Another should cover the rule through both public methods: an Extender with no amounts counts as used, while a non-extender with zero in both concentrations does not. To hold the early stop, a test can pass a sample list that fails when enumerated past the point where the last ingredient is found. The header comment describes the per-ingredient calls, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Answers which ingredients appear in samples flagged for calibration: whether one ingredient is
  * used, how many of a colorant set's ingredients are used, and an ingredient's position among
- * non-null entries. UsedIngredientsCount calls IsIngredientUsedInSelectedSamples once per set
- * ingredient, and the methods share no state.
+ * non-null entries. The usage check and the count both read UsedIngredientOids, a lazy walk that
+ * holds the rule for what counts as used, so the count needs at most one pass over the samples.
+ * The methods share no state.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -18,6 +19,14 @@
 {
     public bool IsIngredientUsedInSelectedSamples(IList<Sample> calibrationSamples, Guid ingredientOid)
     {
+        // The walk is lazy, so it ends at the first recipe that uses the ingredient.
+        return UsedIngredientOids(calibrationSamples).Any(usedOid => usedOid == ingredientOid);
+    }
+
+    // Yields the ingredient Oid of every recipe that counts as used in the selected samples, in
+    // sample order. An Oid is repeated when several recipes use the same ingredient.
+    private static IEnumerable<Guid?> UsedIngredientOids(IList<Sample> calibrationSamples)
+    {
         foreach (var sample in calibrationSamples)
         {
             // Null samples and samples whose SelectedCalibration is null or false are skipped.
@@ -27,11 +36,7 @@
                 {
                     foreach (var solidRecipe in sample.SolidRecipes)
                     {
-                        if (solidRecipe.IngredientOid != ingredientOid)
-                        {
-                            continue;
-                        }
-                        // A matching recipe counts if it is an Extender, or has a nonzero
+                        // A recipe counts if it is an Extender, or has a nonzero
                         // Concentration, or else a nonzero FormulationConcentration; a
                         // non-extender with null or zero in both is skipped.
                         if (solidRecipe.IngredientType != Specify.Domain.Models.ColorantSetAggregate.IngredientType.Extender
@@ -42,12 +47,11 @@
                                 continue;
                             }
                         }
-                        return true;
+                        yield return solidRecipe.IngredientOid;
                     }
                 }
             }
         }
-        return false;
     }
 
     public int IngredientIndex(Ingredient[] ingredients, Guid ingredientRowHandle)
@@ -76,6 +80,20 @@
         {
             return 0;
         }
-        return colorantSet.ColorantSetIngredient.Count(row => IsIngredientUsedInSelectedSamples(calibrationSamples, row.IngredientOid));
+        // Starts with every Oid of the set and drops each one once a recipe uses it. Recipes may
+        // also name ingredients outside the set; removing those has no effect.
+        var missingOids = colorantSet.ColorantSetIngredient
+            .Select(row => (Guid?)row.IngredientOid)
+            .ToHashSet();
+        foreach (var usedOid in UsedIngredientOids(calibrationSamples))
+        {
+            // Once nothing is missing, later samples cannot change the count.
+            if (missingOids.Remove(usedOid) && missingOids.Count is 0)
+            {
+                break;
+            }
+        }
+        // Rows are counted, not distinct Oids, so an ingredient listed twice counts twice.
+        return colorantSet.ColorantSetIngredient.Count(row => !missingOids.Contains(row.IngredientOid));
     }
 }
